The preinscription screen only lets a student narrow courses by picking a career, then scroll through everything that career offers. There is no way to type part of a course name, and no way to look for a course when the student does not know which career lists it. Students should be able to type one or more words and see only the matching courses. Matching should ignore case and accents, and the search should optionally cover every career. The course count shown under the list must follow the filtered result, and an empty search result must be detectable by the page.

Today the only thing that decides which courses appear is the SelectedCarrera setter. When a non-null career is assigned, it runs AllCursos.Where(c => c.IdCarrera == _SelectedCarrera.Id).ToList() and stores the result in Cursos. The Cursos setter then formats Constants.K_INFO_MICRO_DEFAULT with the count into InfoMicro, or blanks InfoMicro when the list is null. AllCursos is loaded once in GetData from the GetCarreras response. The header comment and the comment on AllCursos both say the filtering is deliberately local, so there is no server round trip to add. The missing piece is a second filter criterion next to the career, plus a way to drop the career criterion entirely.

Because AllCursos is already in memory, searching by name is cheap. I can rebuild the list on every keystroke without debouncing. The real need is to stop filtering inside a property setter. With a career, a search text and an "all careers" switch all affecting the same result, one method has to combine them. Otherwise each setter would carry its own copy of the filter. So I introduce ApplyFilter. The SelectedCarrera setter, the new TextoBusqueda setter and the new BuscarEnTodasLasCarreras setter all call it. It is the only place that assigns Cursos from AllCursos.

ApplyFilter starts from AllCursos. If the scope is a single career, it restricts to the selected career's Id, which is exactly the condition the setter uses today. I capture the Id in a local first so the lambda does not read the field later. Then it splits the search text into words and keeps the courses whose Nombre contains every word. Finally it assigns the result to Cursos, so InfoMicro keeps being produced by the existing setter with the same constant and now reflects the filtered count. Requiring every word, instead of any word, is what a student expects when typing "matematica financiera": each extra word should narrow the list, not widen it.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. Course names in this app carry accents, and students routinely type without them. Comparing with ToLower would make "fisica" miss "Física". Stripping diacritics by hand would mean normalization code that the culture comparer already provides. Both types live in System.Globalization, so that using is added. The words are split on spaces, tabs, commas and semicolons, with empty entries removed, so stray separators do not produce empty terms. A course whose Nombre is null or empty never matches a non-empty search. Without a search it is kept, because the term filter is skipped when there are no terms.

The guard conditions need care, because ApplyFilter is now reachable in states the old setter never saw. The student can type or flip the switch before GetData has finished, while AllCursos is still null. In that case ApplyFilter returns and touches nothing. When the load completes, GetData assigns the first career, and the SelectedCarrera setter runs ApplyFilter with whatever text and scope are already set, so nothing typed early is lost. If the response has no careers at all, the old code left Cursos null. I add an else branch that calls ApplyFilter, so a search over every career still lists courses. In single-career mode the result stays as it was before.

The other new state is single-career mode with no selected career. The old setter did nothing when the career was null, and I keep that: the SelectedCarrera setter still calls ApplyFilter only for a non-null value. Inside ApplyFilter, in this state, I clear Cursos only if it currently holds something, and otherwise return. Normally that leaves Cursos null exactly as today, and the Cursos setter is not re-run, so InfoMicro is not touched either. Clearing prevents one stale case. Without it, a list built from every career would stay on screen after the switch is turned off when there is no career to fall back to.

The SelectedCarrera setter keeps its shape and its null check, and only the body changes to ApplyFilter. Switching careers keeps the current search text rather than clearing it. That lets a student type "ingles" once and step through careers to compare. LimpiarBusqueda is a command that sets TextoBusqueda to an empty string, and it leaves the scope switch alone. The TextoBusqueda setter coerces null to an empty string, so a cleared entry bound two-way cannot leave a null behind.

For the page I expose three read-only flags. SelectorCarreraHabilitado is the negation of BuscarEnTodasLasCarreras, so the picker can be disabled while it has no effect. HayBusqueda is true when the text is not blank, for showing a clear button. SinResultadosBusqueda is true when Cursos is a non-null empty list and there is a search text. The page can then tell "nothing matches what you typed" apart from "this career has no courses". These flags have no setters, like the Estado flags, so they are raised by name. HayBusqueda and SinResultadosBusqueda are raised from the TextoBusqueda setter, SelectorCarreraHabilitado from the switch setter, and SinResultadosBusqueda again from the Cursos setter, since every filter change ends there.

A concrete example. Take AllCursos with "Matemática I" and "Física" in career 1 and "Matemática Financiera" in career 2, with career 1 selected. Today Cursos is [Matemática I, Física], InfoMicro is K_INFO_MICRO_DEFAULT formatted with 2, and there is no further narrowing. With the new code and TextoBusqueda set to "mate", Cursos becomes [Matemática I] and InfoMicro is formatted with 1. Turning on BuscarEnTodasLasCarreras with the same text gives [Matemática I, Matemática Financiera], formatted with 2. Typing "FISICA" in career 1 gives [Física], because case and accents are ignored. Typing "quimica" gives an empty list, InfoMicro formatted with 0, and SinResultadosBusqueda true.

With an empty TextoBusqueda and the switch off, ApplyFilter produces the same list and the same order as the old expression. The Where over AllCursos keeps the original order, and the term step is skipped. So the first screen after loading is unchanged for anyone who never touches the search. The confirmation flow is independent of all this. Choosing a course from a filtered list, even one from another career in all-careers mode, still copies it to SelectedCursoInternal. ConfirmarPreinscripcion still sends that course's IdCurso, so no request or server contract changes.

I considered clearing the search in PreinscriptionVM_BackNavigated. Returning from the confirmation page should bring the student back to the list they were looking at, though, so the handler keeps resetting only the title and the selected course. I also considered filtering in the view with a converter. That would leave InfoMicro counting the unfiltered list, and the career filter already lives in the view model, so both criteria belong together here.

The comments have to follow the code. The file header no longer says that the SelectedCarrera setter filters the courses; it describes ApplyFilter and the search. The AllCursos summary now mentions both the career and the search filter. The IdCarrera comment moves into ApplyFilter with the condition it explains. A new comment on the GetData else branch explains why the filter also runs when no careers arrive.

Tests should pin down several cases. An empty search reproduces the old per-career list and order. Multi-word searches need every word to match. Accent- and case-insensitive matching should make "fisica" find "Física". The all-careers switch should ignore the selected career. Typing before AllCursos is loaded must not throw and must be applied once the first career is selected. A response with no careers should leave Cursos null in single-career mode but list matches in all-careers mode. SinResultadosBusqueda should be true only for an empty result with a non-blank search. LimpiarBusqueda should restore the full list of the current scope.

@@ -1,15 +1,19 @@
 /*
- * Lets a logged-in user choose a career, see its courses and preinscribe in one of them. The
+ * Lets a logged-in user choose a career, search its courses and preinscribe in one of them. The
  * constructor starts GetData on the main thread, which loads every course and career once and
- * selects the first career. The SelectedCarrera setter filters the stored courses into Cursos,
- * whose setter refreshes the InfoMicro count. Choosing a course keeps it in SelectedCursoInternal,
- * opens a confirmation page bound to this same instance with PasoConfirmacion at 1, and clears the
- * selection. ConfirmarPreinscripcion then sends the request and sets PasoConfirmacion to 2, 3 or
- * 4, which drive the Estado flags shown by that page.
+ * selects the first career. ApplyFilter rebuilds Cursos from the stored courses: it keeps the
+ * courses of the selected career, or of every career when BuscarEnTodasLasCarreras is on, whose
+ * name contains every word typed in TextoBusqueda, ignoring case and accents. The SelectedCarrera,
+ * TextoBusqueda and BuscarEnTodasLasCarreras setters all call it, and the Cursos setter refreshes
+ * the InfoMicro count. Choosing a course keeps it in SelectedCursoInternal, opens a confirmation
+ * page bound to this same instance with PasoConfirmacion at 1, and clears the selection.
+ * ConfirmarPreinscripcion then sends the request and sets PasoConfirmacion to 2, 3 or 4, which
+ * drive the Estado flags shown by that page.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -25,8 +29,8 @@
     public class PreinscriptionVM : ViewModelMenuBase
     {
         /// <summary>
-        /// Full course list from GetCarreras; the career setter filters it locally instead of
-        /// calling the server again.
+        /// Full course list from GetCarreras; ApplyFilter filters it locally by career and search
+        /// text instead of calling the server again.
         /// </summary>
         List<CursosResult> AllCursos;
 
@@ -58,9 +62,78 @@
 
                 if (_SelectedCarrera != null)
                 {
-                    // Keeps only the courses whose IdCarrera equals the chosen career's Id.
-                    Cursos = AllCursos.Where(c => c.IdCarrera == _SelectedCarrera.Id).ToList();
-                }
+                    // Rebuilds the list for the new career, keeping the current search text.
+                    ApplyFilter();
+                }
+            }
+        }
+
+        string _TextoBusqueda = "";
+        /// <summary>
+        /// Text typed in the course search box. Every word must appear in the course name,
+        /// ignoring case and accents; an empty or blank text shows every course of the scope.
+        /// </summary>
+        public string TextoBusqueda
+        {
+            get
+            {
+                return _TextoBusqueda;
+            }
+
+            set
+            {
+                SetProperty(ref _TextoBusqueda, value ?? "");
+                OnPropertyChanged(nameof(HayBusqueda));
+                ApplyFilter();
+                OnPropertyChanged(nameof(SinResultadosBusqueda));
+            }
+        }
+
+        bool _BuscarEnTodasLasCarreras;
+        /// <summary>
+        /// When true the search covers the courses of every career instead of only the selected
+        /// one, and the career selector is disabled.
+        /// </summary>
+        public bool BuscarEnTodasLasCarreras
+        {
+            get
+            {
+                return _BuscarEnTodasLasCarreras;
+            }
+
+            set
+            {
+                SetProperty(ref _BuscarEnTodasLasCarreras, value);
+                OnPropertyChanged(nameof(SelectorCarreraHabilitado));
+                ApplyFilter();
+            }
+        }
+
+        public bool SelectorCarreraHabilitado
+        {
+            get
+            {
+                return !_BuscarEnTodasLasCarreras;
+            }
+        }
+
+        public bool HayBusqueda
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_TextoBusqueda);
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and no course of the current scope matches it, so the
+        /// page can tell an empty search apart from a career without courses.
+        /// </summary>
+        public bool SinResultadosBusqueda
+        {
+            get
+            {
+                return _Cursos != null && _Cursos.Count == 0 && HayBusqueda;
             }
         }
 
@@ -85,7 +158,8 @@
                 {
                     InfoMicro = "";
                 }
-
+                // Every filter change ends here, so the empty-search flag is refreshed with it.
+                OnPropertyChanged(nameof(SinResultadosBusqueda));
             }
         }
 
@@ -185,6 +259,46 @@
             var valor = PasoConfirmacion;
             PasoConfirmacion = valor;
         }
+
+        /// <summary>
+        /// Rebuilds Cursos from AllCursos using the career scope and the search text. Does
+        /// nothing before the courses are loaded. With the search limited to one career and no
+        /// career selected there is nothing to list, so a list left from a search over every
+        /// career is cleared and otherwise Cursos keeps its value.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (AllCursos == null)
+            {
+                return;
+            }
+
+            if (!_BuscarEnTodasLasCarreras && _SelectedCarrera == null)
+            {
+                if (_Cursos != null)
+                {
+                    Cursos = null;
+                }
+                return;
+            }
+
+            IEnumerable<CursosResult> filtrados = AllCursos;
+
+            if (!_BuscarEnTodasLasCarreras)
+            {
+                // Keeps only the courses whose IdCarrera equals the chosen career's Id.
+                var idCarrera = _SelectedCarrera.Id;
+                filtrados = filtrados.Where(c => c.IdCarrera == idCarrera);
+            }
+
+            var terminos = ObtenerTerminos(_TextoBusqueda);
+            if (terminos.Length > 0)
+            {
+                filtrados = filtrados.Where(c => CoincideBusqueda(c, terminos));
+            }
+
+            Cursos = filtrados.ToList();
+        }
         public ICommand VolverAInicio
         {
             get
@@ -193,6 +307,18 @@
                 {
                     // Replaces the main page with a new navigation stack rooted at NewsV.
                     Application.Current.MainPage = new NavigationPage(new NewsV());
+                });
+
+            }
+        }
+        public ICommand LimpiarBusqueda
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Clears the search text; the career scope chosen by the user stays as it is.
+                    TextoBusqueda = "";
                 });
 
             }
@@ -308,6 +434,11 @@
                 {
                     this.SelectedCarrera = Carreras[0];
                 }
+                else
+                {
+                    // Without careers only a search over every career can list courses.
+                    ApplyFilter();
+                }
             }
             else
             {
@@ -319,5 +450,42 @@
 
             IsBusy = false;
         }
+
+        static readonly char[] SeparadoresBusqueda = new[] { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Splits the search text into words; a blank text gives no words.
+        /// </summary>
+        private static string[] ObtenerTerminos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new string[0];
+            }
+            return texto.Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the course name contains every word, ignoring case and accents. A course
+        /// without a name never matches.
+        /// </summary>
+        private static bool CoincideBusqueda(CursosResult curso, string[] terminos)
+        {
+            var nombre = curso.Nombre;
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return false;
+            }
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var termino in terminos)
+            {
+                if (comparador.IndexOf(nombre, termino, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
